Several facts in the game tests check less than their comments promise, so a broken script could still pass. After the timer is stopped, only the left label is checked, and only once. In the key-room fact, collider c2, the "oldz" removal and the rnd clip are folded into one conjunction. When no zombies show, that conjunction passes as soon as any one of the three is off. The violin loop only tries slots that should enable it. The exit fact would pass even if "Lgame" were requested at the same moment as the creak. Each of these checks should pin down what its comment describes.

I am looking at facts whose assertions are weaker than the behaviour their comments describe. None of them is wrong today, but each one would stay green if the script it covers regressed in a way the comment rules out. The goal is to sharpen them without loosening anything that is asserted now.

The timer fact sets durdur, runs 2 more seconds and checks only timer.soltest. Earlier in the same fact both labels are asserted to read "1:2.50", so sagtest is clearly meant to mirror soltest. A timer that stopped only the left label would still pass. The comment says the timer stops, yet nothing shows the text stays put once it has settled. I will assert "1:3.00" on sagtest as well. Then I will run two more seconds and assert both labels are unchanged. If the timer still counted, the extra two seconds would push the labels past "1:3.00" and that check would fail.

The key-room fact has the subtlest gap. It computes zombies from z2's renderer, then asserts Assert.Equal(zombies, c2 enabled && "oldz" gone && rnd played). When zombies is true, that does force all three. When zombies is false, it only needs one of them to be false. Take a case where the zombies stay hidden, rnd is not played and "oldz" is already gone, but c2 was wrongly enabled. The conjunction is true && true && false = false, which equals zombies, so it passes. The comment says c2 and the clip "all agree", so I will assert each of them against zombies on its own. In that example Assert.Equal(false, true) on the collider then fails.

"oldz" needs more care. The fact never creates an object by that name, so whether "oldz" exists when zombies is false probably depends on how the fixture is wired. Asserting its presence in that case could fail for reasons that have nothing to do with the script. I will check it only in the direction the old conjunction already guaranteed: whenever zombies show, "oldz" must be gone. The new assertions still imply the old one. If zombies is false, c2 must be disabled, so the conjunction is false. If zombies is true, all three parts hold. So nothing is loosened.

The violin comment says it plays "exactly when" a is 3, b is 9 or 11, or c is 16 or more. The later loop only feeds the slots 3, 9, 11, 16 and 17 and checks that violin.enabled turns on. A script that enabled the violin for any slot would pass. I will add the opposite case with the same setup: violin disabled, e at 20 and all three slots equal, for 1, 10 and 15. Each should leave the violin disabled. 10 sits between the two b values and 15 sits just under the c threshold, so these are the values an off-by-one would catch. The existing positive loop relies on acalistir not rerolling during those steps, so the negative steps rely on the same.

The exit fact says "Lgame" follows about 2 s after gicirti. Today it steps once, checks the creak, runs 2.1 s and checks the scene. If bitiyor requested the scene on the same step as the creak, the fact would still pass, because the request would still be there after 2.1 s. I will assert SceneManager.asked is still null right after the creak and again after 1.5 s. Then I will run the remaining 0.6 s and assert "Lgame". The total time stays 2.1 s, so the final assertion keeps the timing it has now. 1.5 s leaves room under "about 2 s" while still catching an immediate request.

I leave the top-of-fact comments alone where they stay true. I rewrite the ones whose wording would now understate the checks: the timer comment and the key-room comment about what "agrees" with the zombies. The violin and exit additions get short comments of their own in the same style as the surrounding ones.

No production names change and no helpers are added. Everything I call, Assert.Null, Assert.False, World.Run, World.Step, GameObject.Find and the played lists, is already used this way in the file.

@@ -72,10 +72,14 @@
         Assert.Equal("1:2.50", timer.soltest.text);
         Assert.Equal("1:2.50", timer.sagtest.text);
         timer.durdur = true;
-        // With durdur set, 2 more seconds show "1:3.00" rather than the "1:4.50" that counting on
-        // would give.
+        // With durdur set, 2 more seconds show "1:3.00" on both labels rather than the "1:4.50"
+        // that counting on would give, and 2 seconds after that neither label has moved.
         World.Run(2, 0.5f);
         Assert.Equal("1:3.00", timer.soltest.text);
+        Assert.Equal("1:3.00", timer.sagtest.text);
+        World.Run(2, 0.5f);
+        Assert.Equal("1:3.00", timer.soltest.text);
+        Assert.Equal("1:3.00", timer.sagtest.text);
     }
 
     [Fact]
@@ -262,11 +266,16 @@
         Assert.Contains(keys.foralenclip, keys.foralen.played);
         Turn(keys, 90);
         Press("D", 0.04f);
-        // Whether the zombies show depends on ov.etkin, so the test checks that collider c2, the
-        // removal of "oldz" and the rnd clip all agree with it.
+        // Whether the zombies show depends on ov.etkin, so the test checks that collider c2 and the
+        // rnd clip each agree with it, and that "oldz" is gone whenever the zombies show.
         bool zombies = keys.z2.GetComponent<SkinnedMeshRenderer>().enabled;
         Assert.NotEqual(ov.etkin, zombies);
-        Assert.Equal(zombies, keys.c2.GetComponent<BoxCollider>().enabled && GameObject.Find("oldz") == null && keys.fornd.played.Contains(keys.rnd));
+        Assert.Equal(zombies, keys.c2.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(zombies, keys.fornd.played.Contains(keys.rnd));
+        if (zombies)
+        {
+            Assert.Null(GameObject.Find("oldz"));
+        }
         Turn(keys, 180);
         // Looking at dikzomb for 1.5 s without a press starts zan, removes the object named "c2"
         // and plays grdtozomb and csal.
@@ -313,6 +322,15 @@
             rolled.UnionWith(new[] { keyn.a, keyn.b, keyn.c });
         }
         Assert.Equal(Enumerable.Range(1, 17), rolled.OrderBy(i => i));
+        // Slots outside those, with e at 20, leave the violin disabled.
+        foreach (int slot in new[] { 1, 10, 15 })
+        {
+            violin.enabled = false;
+            keyn.e = 20;
+            keyn.a = keyn.b = keyn.c = slot;
+            World.Step(0.02f);
+            Assert.False(violin.enabled);
+        }
         // Each of these slots, with e at 20, enables the violin on the next step.
         foreach (int slot in new[] { 3, 9, 11, 16, 17 })
         {
@@ -338,7 +356,11 @@
         exit.ggeasy = true;
         World.Step(0.02f);
         Assert.Contains(exit.gicirti, exit.GetComponent<AudioSource>().played);
-        World.Run(2.1f);
+        // The scene is not requested together with the creak, nor 1.5 s after it.
+        Assert.Null(SceneManager.asked);
+        World.Run(1.5f);
+        Assert.Null(SceneManager.asked);
+        World.Run(0.6f);
         Assert.Equal("Lgame", SceneManager.asked);
     }
 }
